Footsteps can sound mechanical. Each step picks a clip at random from the surface's list, so the same clip often plays twice or more in a row. With three concrete clips, about one step in three repeats the one before it, and that is easy to hear while walking.

Designers want a per-scene inspector toggle that stops a surface from picking the clip it just played whenever the list has more than one clip. The remaining clips should stay equally likely. With the toggle off, steps should sound exactly as they do now.

FetchSound is the single place that turns a GroundType into a concrete footstep clip. Both getStepSound overloads end there, and it can also be called directly with a surface type. It first forces the type to Barefoot when the player wears the mental clothes. Then a switch with one case per surface checks that the list is non-empty and returns `list[Random.Range(0, list.Count)]`. An empty list or an unmatched type falls through to `return null`.

Each pick is independent of the one before it. With the integer overload of Random.Range the upper bound is excluded, so a list of n clips gives each index probability 1/n on every step. The chance that a step repeats the previous clip on the same surface is therefore 1/n. For a three-clip concrete list that is one step in three. For a two-clip list it is every other step on average. Two identical footfalls back to back are exactly the thing that makes footsteps sound canned. Nothing in the class remembers what it returned last, so repeats cannot be avoided today without changing the data.

I want a serialized bool on the component, off by default, that makes FetchSound skip the clip it last returned for that surface. It should be off by default because existing scenes should keep their current behaviour until someone ticks the box. A new field with an initializer takes that value on existing serialized instances, so `false` leaves every prefab as it is.

The memory has to live somewhere, and I am keeping it per GroundType. A single "last clip" shared by all surfaces would miss the case that matters. A player who walks concrete, grass, concrete would have the grass step reset the memory, and the second concrete step could repeat the first. A `Dictionary<GroundType, int>` holding the last index picked for each type is small and easy to read. System.Collections.Generic is already imported for the lists, so it needs no new using.

For the pick itself I considered two options. The first is re-rolling until the index differs from the last one. That is unbounded in principle, which is ugly in code that runs on every footstep. The second is drawing from one slot fewer and shifting past the excluded index: `index = Random.Range(0, count - 1)`, then `if (index >= last) index++`. The second always takes exactly one draw and keeps the remaining clips uniform, so I am using it. It needs a guard of `count > 1`. With one clip there is nothing else to choose, and `Random.Range(0, 0)` would just return 0 and then shift out of range.

Take a worked example: step_Concrete holds three clips and the last concrete pick was index 1. Today the next step returns 0, 1 or 2, each with probability 1/3. So it repeats clip 1 a third of the time. With the toggle on, the draw is `Random.Range(0, 2)` and gives 0 or 1. A 0 stays 0 and a 1 shifts to 2. The result is index 0 or 2, each with probability 1/2, and never 1. With a single-clip list, both the present code and the new code return index 0 every time, because the `count > 1` guard sends it to the plain draw.

One more guard is needed. The remembered index may be stale if a list was shortened at runtime or in the inspector during play. If `last >= count`, the shift would never fire. The top index would then be unreachable for no reason, because the draw only covers `0..count-2`. So I only apply the exclusion when the stored index is still inside the list. Otherwise I fall back to the full `Random.Range(0, count)`. The dictionary is updated after every pick, so it corrects itself on the next step.

I record the picked index even while the toggle is off. That costs a dictionary write per step. In exchange, switching the toggle on at runtime takes effect immediately, without an extra step of unremembered history. When the toggle is off, the returned clip is drawn exactly as before, with the same call and the same range. The results with the option off are unchanged.

Rather than repeat the no-repeat logic in seven switch cases, I am pulling the pick into a private helper that takes the list and the GroundType. The switch collapses to one `return` per case. The Count check moves into the helper, which returns null for an empty list. That keeps the present contract that an empty list yields null. An unmatched type still falls through to the final `return null`. The mental-clothes override still happens before the switch. The history for those steps is therefore kept under Barefoot, which is the list actually played. I am not adding a null check on the list itself. The lists are initialised at declaration, and the present code would throw on a null list just the same. Changing that is not part of this feature.

The comment above the switch currently says each case picks a random clip, excludes the upper bound and returns null for an empty list. It has to be reworded to say the case hands its list to the helper, and that the empty-list and unmatched-type behaviour is unchanged. The file's header comment also describes FetchSound as picking "a random clip from that surface's list". I am extending that sentence to mention the optional skip of the last clip, so the header stays accurate.

The class already tears down its lookup state in OnDestroy, where it nulls MaterialSound and TextureSound. I am clearing the step history there as well, so the cleanup stays in one place. I use Clear rather than null. A late FetchSound call during teardown then behaves like a fresh start instead of throwing, and nothing else about OnDestroy changes.

Callers are unaffected at the signature level. FetchSound and both getStepSound overloads keep their names, parameters and return types. Public fields such as DefaultThuds, GenericVoicepack and the step lists are untouched. Code that reads the lists by reflection for a type check still finds the same List<AudioClip> fields. The new history field is a private Dictionary rather than a list of clips, so such reflection will not mistake it for a clip list. The new bool is public so it shows in the inspector. I am giving it a short summary comment in the file's style, explaining that it only matters for lists with more than one clip.

Tests should pin down several things. With the toggle on and a three-clip list, a long run of FetchSound calls on one surface never returns the same clip twice in a row, and all three clips still appear. With the toggle on and a one-clip list, that clip is returned every time. With the toggle on, alternating concrete and grass calls never repeat within concrete, so the history is per surface. After a list is shortened below the remembered index, every remaining clip is still reachable. With the toggle off, FetchSound returns only members of the list, consecutive repeats are possible, and an empty list still yields null. A test with the mental clothes set should check that Barefoot history applies whatever GType is passed in.

@@ -4,7 +4,8 @@
  * adds a temporary AudioSource to this GameObject and destroys it when the clip ends, the menu
  * enters loading, or StopSound removes it. The listener is paused in Awake and unpaused once
  * Update has counted down about one second. Footstep lookup maps a material or texture name hash
- * to a GroundType, then FetchSound picks a random clip from that surface's list.
+ * to a GroundType, then FetchSound picks a random clip from that surface's list; with avoidStepRepeat
+ * set it skips the clip it last picked for that surface whenever the list holds more than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,18 @@
     public List<AudioClip> step_barefoot = new List<AudioClip>();
     public List<AudioClip> step_Carpet = new List<AudioClip>();
 
+    /// <summary>
+    /// When set, FetchSound never returns the clip it returned last for the same GroundType, as long
+    /// as that surface's list holds more than one clip. Off keeps the plain random pick.
+    /// </summary>
+    public bool avoidStepRepeat = false;
+
+    /// <summary>
+    /// Index of the clip last picked from each surface's list; written on every pick so turning
+    /// avoidStepRepeat on at runtime takes effect at once.
+    /// </summary>
+    Dictionary<GroundType, int> lastStepIndex = new Dictionary<GroundType, int>();
+
 
     [System.Serializable]
     public class MatSound
@@ -178,6 +191,7 @@
         _instance = null;
         MaterialSound = null;
         TextureSound = null;
+        lastStepIndex.Clear();
     }
 
     /// <summary>
@@ -337,39 +351,24 @@
         if (Player.Get.clothes == Player.CLOTHES.MENTAL)
             GType = GroundType.Barefoot;
 
-        // Each case picks a random clip; Random.Range with int bounds excludes the upper bound, so
-        // three concrete clips give index 0, 1 or 2. An empty list or an unmatched type returns
-        // null.
+        // Each case hands its surface's list to PickStep, which returns a random clip from it. An
+        // empty list or an unmatched type returns null.
         switch (GType)
         {
             case GroundType.Barefoot:
-                if (step_barefoot.Count > 0)
-                    return step_barefoot[Random.Range(0, step_barefoot.Count)];
-                break;
+                return PickStep(step_barefoot, GType);
             case GroundType.Concrete:
-                if (step_Concrete.Count > 0)
-                    return step_Concrete[Random.Range(0, step_Concrete.Count)];
-                break;
+                return PickStep(step_Concrete, GType);
             case GroundType.Grass:
-                if (step_Grass.Count > 0)
-                    return step_Grass[Random.Range(0, step_Grass.Count)];
-                break;
+                return PickStep(step_Grass, GType);
             case GroundType.Gravel:
-                if (step_Gravel.Count > 0)
-                    return step_Gravel[Random.Range(0, step_Gravel.Count)];
-                break;
+                return PickStep(step_Gravel, GType);
             case GroundType.Ceramic:
-                if (step_Ceramic.Count > 0)
-                    return step_Ceramic[Random.Range(0, step_Ceramic.Count)];
-                break;
+                return PickStep(step_Ceramic, GType);
             case GroundType.WalkGrid:
-                if (step_WalkGrid.Count > 0)
-                    return step_WalkGrid[Random.Range(0, step_WalkGrid.Count)];
-                break;
+                return PickStep(step_WalkGrid, GType);
             case GroundType.Carpet:
-                if (step_Carpet.Count > 0)
-                    return step_Carpet[Random.Range(0, step_Carpet.Count)];
-                break;
+                return PickStep(step_Carpet, GType);
 
         }
 
@@ -377,6 +376,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a random clip from steps, or null when it is empty. Random.Range with int bounds
+    /// excludes the upper bound, so three clips give index 0, 1 or 2. With avoidStepRepeat on and
+    /// more than one clip, the index last picked for GType is skipped and the others stay equally
+    /// likely: three clips with last index 1 give index 0 or 2.
+    /// </summary>
+    AudioClip PickStep(List<AudioClip> steps, GroundType GType)
+    {
+        if (steps.Count == 0)
+            return null;
+
+        int index;
+        int last;
+        if (avoidStepRepeat && steps.Count > 1 && lastStepIndex.TryGetValue(GType, out last) && last < steps.Count)
+        {
+            // Draw from one slot fewer and shift past the last index, so one draw always suffices.
+            index = Random.Range(0, steps.Count - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, steps.Count);
+        }
+
+        lastStepIndex[GType] = index;
+        return steps[index];
+    }
+
 
 
     #endregion
